Scan replies carry totals at several levels: rows and sizes per subcategory, the current selection, and a summary per backend. All of them are bare numbers that whoever builds the reply must add up by hand, and the base row type cannot say how much space a row takes, so a mixed list needs a cast for each kind of row.

Let the result model work out these totals itself, from rows up to subcategory, category, selection and backend, so that the levels agree. The serialized shape of every reply and all existing members must stay as they are.

The types here are containers. A subcategory, a selection reply and a backend summary each hold numbers that describe the same rows at different heights, yet nothing ties one to another. A backend summary, for instance, is a name and four public longs, and the selection reply is two public Int64 fields. Whatever values the producer puts there are what the client shows, right or wrong.

The root of the awkwardness sits one level lower. The base row has a constructor with an empty body and no way to report a size. File rows and database rows each keep a Size of their own, but through a ResultItem reference that number is out of reach. Anyone adding up a mixed list has to test the concrete type of each row and cast, and a row type forgotten in that chain silently counts as nothing.

So the first step is to let a row answer for itself. ResultItem gets a virtual GetItemSize that returns zero, and the file and database rows override it to return their Size. Zero is the right base answer, because a row with no size still counts as a row and should add nothing to the bytes. A future row type that takes up space overrides one method, and every total above it follows.

I want this to be a method and not a property. The types are marked Serializable and travel inside replies, and some serializers pick up public properties. A computed property could leak into the payload or draw complaints for having no setter. A method adds no state and no serialized member, so replies keep the layout they have now. For the same reason I add no fields anywhere, only behaviour over the ones that exist.

On top of that, ResultSubcategory gets CountItems, which walks the rows once and fills ItemsCount, ItemsSize, ItemsChecked and ItemsCheckedSize. It replaces the old values and does not add to them. After a user ticks or unticks something, the natural call is to count the same list again, and an accumulating version would double every figure on the second call.

CountItems is generic over T with a ResultItem constraint. The alternative is to take a List of ResultItem, but then a caller holding a list of file rows would have to copy it first. Taking IEnumerable of ResultItem would lean on covariance, which depends on the language version and framework the project targets. The constraint works either way, and type inference means callers never have to spell T out.

The sums are gathered in locals and assigned only after the loop ends. If the sequence throws halfway, or a null entry causes a NullReferenceException, the subcategory keeps its previous four numbers and does not show a mix of old and new. A null sequence throws as well. I leave that alone, because reporting an empty subcategory for a list that was never loaded would hide a mistake.

Take a subcategory with three rows: a checked file of 4096 bytes, an unchecked file of 1024 bytes and a checked database row of 300. Today a fresh ResultSubcategory says 0 for all four totals until somebody computes and assigns them. With CountItems it says ItemsCount 3, ItemsSize 5420, ItemsChecked 2 and ItemsCheckedSize 4396. If the first file is then unticked and the list counted again, the first two stay at 3 and 5420 while the checked pair becomes 1 and 300.

ResultCategory needs a sum across its subcategories, so it gets GetTotals. I return a new ResultSubcategory and do not invent another type, since that class already has exactly the four numbers needed. The result carries the category name in Category and leaves Subcategory unset, which marks it as a total for the whole category. The Subcategories list starts null and the constructor does not create it, so unlike the rows above, null here is an ordinary state and yields four zeros.

The two consumers, GetSelectedInfoResponse and BackendSummary, each get an AddTotals that takes such a set of totals. These accumulate on purpose, because a selection or a backend spans many subcategories and the caller feeds them in one after another. Accepting a ResultSubcategory lets the same method take a single subcategory or the result of GetTotals. The caller must not pass both for the same category, and the comment on the selection reply says so.

The field names make this worth centralising. In the selection reply ItemsCount means selected rows, while in a subcategory ItemsCount means all rows and ItemsChecked the selected ones. Copying like-named fields across compiles and is wrong. Continuing the example, suppose a second subcategory holds five rows without a size, two of them checked. GetTotals gives 8 rows, 5420 bytes, 4 checked and 4396 checked bytes. AddTotals on an empty selection reply then gives ItemsCount 4 and ItemsSize 4396, where a name-by-name copy would report 8 and 5420. On an empty backend summary it gives Checked 4, Count 8, SelectedFileSize 4396 and TotalFileSize 5420.

Two questions of meaning remain. The backend fields speak of file size, but a database row's bytes count in them too; I take the names to mean space on disk, which is probably how they are used already, and the comment states it. The subcategory's own Checked flag stays out of CountItems, since whether a partly ticked group counts as ticked is a display decision and not a sum.

Compatibility is straightforward. GetQueryCategories still returns the same response type, and the handler for finished subcategory queries still receives the same argument, because no existing member changes its name, type or default. Code that assigns the totals by hand keeps working, and the services can move over at their own pace. What still has to be checked is whether any row class elsewhere already declares a GetItemSize, as it would then hide the new one with a compiler warning.

Tests should pin the mixed list above through base references, since that is where the missing override would show. They should also cover a second count on the same rows giving the same numbers, an empty list resetting earlier totals to zero, and a sequence that throws leaving them untouched. For the upper levels, a category with a null list should give zeros, and two AddTotals calls should add up, with the selection reply taking the checked figures and not the overall ones. A serialization round trip comparing field values would confirm that replies carry what they carried before.

@@ -41,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// Size this row adds to a total; zero for rows that carry no size of their own. It is a
+        /// method and not a property, so that it never becomes part of a serialized reply.
+        /// </summary>
+        public virtual Int64 GetItemSize()
+        {
+            return 0;
+        }
+
 
     }
 
@@ -55,6 +64,11 @@
 
         public FileResultItem()
         {
+        }
+
+        public override Int64 GetItemSize()
+        {
+            return Size;
         }
     }
 
@@ -78,6 +92,11 @@
 
         public DatabaseResultItem()
         {
+        }
+
+        public override Int64 GetItemSize()
+        {
+            return Size;
         }
     }
 
@@ -106,6 +125,38 @@
         public ResultSubcategory()
         {
         }
+
+        /// <summary>
+        /// Replaces the four totals with those of the given rows, so it can be called again after
+        /// the checked rows change. The Checked state of the subcategory itself is left as it is.
+        /// </summary>
+        public void CountItems<T>(IEnumerable<T> items) where T: ResultItem
+        {
+            long count = 0;
+            long size = 0;
+            long checkedCount = 0;
+            long checkedSize = 0;
+
+            foreach (T item in items)
+            {
+                long itemSize = item.GetItemSize();
+
+                count++;
+                size += itemSize;
+
+                if (item.Checked)
+                {
+                    checkedCount++;
+                    checkedSize += itemSize;
+                }
+            }
+
+            // Assigned only here, so a failed enumeration leaves the old totals intact.
+            ItemsCount = count;
+            ItemsSize = size;
+            ItemsChecked = checkedCount;
+            ItemsCheckedSize = checkedSize;
+        }
     }
 
     [Serializable]
@@ -119,6 +170,29 @@
 
         public ResultCategory()
         {
+        }
+
+        /// <summary>
+        /// Sums the totals of all subcategories into a new instance whose Subcategory is not set.
+        /// All totals are zero while there is no list.
+        /// </summary>
+        public ResultSubcategory GetTotals()
+        {
+            ResultSubcategory totals = new ResultSubcategory();
+            totals.Category = CategoryName;
+
+            if (Subcategories == null)
+                return totals;
+
+            foreach (ResultSubcategory subcategory in Subcategories)
+            {
+                totals.ItemsCount += subcategory.ItemsCount;
+                totals.ItemsSize += subcategory.ItemsSize;
+                totals.ItemsChecked += subcategory.ItemsChecked;
+                totals.ItemsCheckedSize += subcategory.ItemsCheckedSize;
+            }
+
+            return totals;
         }
     }
 
@@ -159,6 +233,16 @@
     {
         public Int64 ItemsCount;
         public Int64 ItemsSize;
+
+        /// <summary>
+        /// Adds the checked rows of one subcategory, or of a whole category when given its
+        /// GetTotals result. Passing both for the same category counts its rows twice.
+        /// </summary>
+        public void AddTotals(ResultSubcategory totals)
+        {
+            ItemsCount += totals.ItemsChecked;
+            ItemsSize += totals.ItemsCheckedSize;
+        }
     }
 
     [Serializable]
@@ -169,6 +253,18 @@
         public long Count;
         public long SelectedFileSize;
         public long TotalFileSize;
+
+        /// <summary>
+        /// Adds the totals of one subcategory or category to this backend. The sizes take in every
+        /// row that has one, database rows included.
+        /// </summary>
+        public void AddTotals(ResultSubcategory totals)
+        {
+            Checked += totals.ItemsChecked;
+            Count += totals.ItemsCount;
+            SelectedFileSize += totals.ItemsCheckedSize;
+            TotalFileSize += totals.ItemsSize;
+        }
     }
 
     [Serializable]
